Whenever the standard extended-data version is raised, projects saved under an earlier version lose their stored dealer, vendor, address and reference data. Loading only accepts the current version, so the dialog and the exporters see defaults. The next save then appends a second standard block next to the stale one. I would like callers to be able to ask for the newest older standard block to be loaded when no current-version block exists. Saving such migrated data should replace that older block. Callers should also be able to tell which version the data came from. Existing callers must behave exactly as today.

Today LoadFromBskProjXml asks iFindExtProjDataNode for a child with Type "StandardOEX" and Version equal to c_ATTR_VERS_VALUE, which is "6". If that node is missing, General, Vendors, Addresses and References keep their freshly constructed defaults. StoreInBskProjXml then looks up the same type and version. When it finds nothing, it appends a new block. A project that only holds a Version="5" standard block therefore loads as empty. After the first save it carries both the orphaned "5" block and a new "6" block. The comment on the version constant already describes exactly this.

The cause is that the version filter is used both as a format guard and as the only way to find the data. Each part's FromBskXml looks up its own child element and leaves defaults when a child is missing. So reading an older block is probably tolerable as a best-effort migration. Still, silently changing what every caller loads is not something I want to do by default. The existing one-argument constructor is used by the options holder and by the tests, and those must keep today's results. I therefore make migration opt-in through a second constructor taking a bool. The one-argument constructor chains to it with false. A settable property would not work well here, because the constructor already loads, and a caller would have to remember to reload after setting it.

For finding the older block, I parse c_ATTR_VERS_VALUE as an integer and walk downward from current minus one to 1. I ask iFindExtProjDataNode for each version string and take the first hit, so the newest older block wins. This assumes earlier versions were probably also stored as plain integer strings. If the constant ever stops parsing as an integer, the helper returns null and behaviour falls back to "nothing found". A null root also just yields null from every lookup.

To make migration complete on save, the object has to remember which version it loaded from. I keep that in a field, m_loadedversion. LoadFromBskProjXml resets it on each call: to the current version when the current block is found, otherwise to whatever the fallback search reports, which is null if nothing matched. I also expose it read-only as LoadedVersion, so a dialog can hint that data was migrated. In StoreInBskProjXml, when no current-version block exists but the loaded version is a different, older one, I look up that older block and replace it in place instead of appending. After storing, the field is set to the current version, because the data now lives under it.

An edge case is a caller that switches the current project without reloading and then stores. The remembered older version could then match a block in the other project. That caller would already be writing the previous project's data into the new one, so this adds no new inconsistency. Another edge case is the presence of both a "6" and a "5" block. Load prefers the current one, the field becomes "6", and store replaces only the "6" block as before. Custom data handling is left alone, since its type and version come from the custom object itself.

Take a concrete project whose root holds only a standard block with Version="5". Under the present lines, new ExtProjData(app) loads defaults, and StoreInBskProjXml leaves two standard blocks, "5" and "6". Under the new lines the same one-argument call gives the same result, and LoadedVersion is null. With new ExtProjData(app, true), the "5" block's values are loaded and LoadedVersion is "5". Storing replaces that block with a "6" block and leaves a single standard block, and LoadedVersion becomes "6".

Some comments become false and need mending. They are the one on the version constant, the one above the lookup in LoadFromBskProjXml that says only the current version is matched, and the one above the replace-or-append in StoreInBskProjXml.

A test should build a project containing only a version "5" standard block with a known requested delivery date. It should check that the default constructor does not see the date. With migration accepted, it should check that the date is seen and LoadedVersion is "5". After a store, a fresh default ExtProjData should read the same date from a single remaining standard block.

@@ -56,12 +56,21 @@
     const string c_ATTR_TYPE_VALUE = "StandardOEX";
     const string c_ATTR_VERS_NAME = "Version";
     /// <summary>
-    /// Loading only matches nodes with exactly this version, so changing it makes blocks saved
-    /// under the old value invisible to LoadFromBskProjXml, and a store then appends a second block
-    /// instead of replacing the old one.
+    /// Loading matches nodes with exactly this version unless older versions are accepted, so
+    /// changing it makes blocks saved under the old value invisible to LoadFromBskProjXml by default,
+    /// and a store then appends a second block instead of replacing the old one.
     /// </summary>
     const string c_ATTR_VERS_VALUE = "6";
 
+    /// <summary>
+    /// Whether a standard block of an older version is loaded when none of the current version exists
+    /// </summary>
+    bool m_acceptoldversions;
+    /// <summary>
+    /// The version of the standard block last loaded or stored, null if none was found
+    /// </summary>
+    string m_loadedversion;
+
 
     #region Properties
 
@@ -121,6 +130,17 @@
       set
       {
         m_customdata = value;
+      }
+    }
+
+    /// <summary>
+    /// The version of the standard block the data came from, null if the project held none
+    /// </summary>
+    internal string LoadedVersion
+    {
+      get
+      {
+        return m_loadedversion;
       }
     }
     #endregion
@@ -130,9 +150,20 @@
     /// </summary>
     /// <param name="p_serverapp">Die Serverapp von OEX-Base</param>
     public ExtProjData(RALVOTIAServer.Application p_serverapp)
+      : this( p_serverapp, false )
+    {
+    }
+
+    /// <summary>
+    /// ExtendedProjData die Erweiterungs-ProjektDaten - hält die aktuellen Projekt-Daten im Speicher
+    /// </summary>
+    /// <param name="p_serverapp">Die Serverapp von OEX-Base</param>
+    /// <param name="p_acceptoldversions">Load the newest older standard block if no current one exists</param>
+    public ExtProjData(RALVOTIAServer.Application p_serverapp, bool p_acceptoldversions)
     {
       //Erst alles initialisieren
       m_serverapp = p_serverapp;
+      m_acceptoldversions = p_acceptoldversions;
       // The sub-objects are created before loading so the properties are never null, even when the
       // project holds no matching node and they keep their defaults.
       m_addresses = new tmpAddresses();
@@ -154,9 +185,15 @@
       // The application data under the root tag is fetched on every call, so the current project
       // at call time is the one read.
       DomNode rootnode = (DomNode)( (EAICOM.ProjectSettings2)( (EAICOM._ProjectManager)m_serverapp.ProjectManager ).CurrentProject.ProjectSettings ).GetAppData( c_ROOT_TAGNAME );
-      // Only the standard type and current version are matched; custom blocks under the same tag
-      // are skipped because their Type attribute differs.
+      // Only the standard type and current version are matched, unless older versions are accepted;
+      // custom blocks under the same tag are skipped because their Type attribute differs.
       DomNode node = iFindExtProjDataNode( rootnode, c_ATTR_TYPE_VALUE, c_ATTR_VERS_VALUE );
+      m_loadedversion = ( null != node ) ? c_ATTR_VERS_VALUE : null;
+      if( null == node && m_acceptoldversions )
+      {
+        // Fall back to the newest older standard block so data saved before a version change is kept
+        node = iFindOlderExtProjDataNode( rootnode, out m_loadedversion );
+      }
       if( null != node )
       {
         // Each part looks up its own child element, so a missing child leaves that part's defaults
@@ -191,6 +228,32 @@
       // The first child whose tag, Type and Version all match wins; any later duplicates are
       // ignored.
       return BskXmlHelper.FindFirstChildElementByTagName( p_rootnode, c_THISTAGNAME, c_ATTR_TYPE_NAME, p_type, c_ATTR_VERS_NAME, p_version ) as DomNode;
+    }
+
+    /// <summary>
+    /// Find the standard node with the highest version below the current one
+    /// </summary>
+    /// <param name="p_rootnode">The root node</param>
+    /// <param name="p_version">The version of the found node or null</param>
+    /// <returns>The matching node or null</returns>
+    private DomNode iFindOlderExtProjDataNode( DomNode p_rootnode, out string p_version )
+    {
+      p_version = null;
+      int current;
+      if( null == p_rootnode || !int.TryParse( c_ATTR_VERS_VALUE, out current ) )
+      {
+        return null;
+      }
+      for( int vers = current - 1; vers > 0; vers-- )
+      {
+        DomNode node = iFindExtProjDataNode( p_rootnode, c_ATTR_TYPE_VALUE, vers.ToString() );
+        if( null != node )
+        {
+          p_version = vers.ToString();
+          return node;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -216,8 +279,12 @@
       newnode.AppendChild(References.ToBskXml(doc));
 
       // Replacing the existing node in place keeps one standard block per version instead of
-      // growing the project file on each save.
+      // growing the project file on each save; migrated data replaces the older block it came from.
       DomNode oldnode = iFindExtProjDataNode(rootnode, c_ATTR_TYPE_VALUE, c_ATTR_VERS_VALUE );
+      if( null == oldnode && null != m_loadedversion && c_ATTR_VERS_VALUE != m_loadedversion )
+      {
+        oldnode = iFindExtProjDataNode( rootnode, c_ATTR_TYPE_VALUE, m_loadedversion );
+      }
       if( null != oldnode )
       {
         rootnode.ReplaceChild( newnode, oldnode );
@@ -226,6 +293,7 @@
       {
         rootnode.AppendChild(newnode);
       }
+      m_loadedversion = c_ATTR_VERS_VALUE;
 
       // With no custom data set, any custom block already in the project is left unchanged.
       if( null != m_customdata )
